The LingBao pre-phase effect is placed once, at the unit's position when the phase starts, and stays there for up to 40 ticks. If the unit is moved, shifted sideways, hidden or faded meanwhile, the effect keeps playing at full strength on empty ground, at the old depth.

It should belong to the unit while it plays: stay with it, sort at its depth, disappear and return with it, share its track fade, and end when the unit is gone or replaced. Other transient effects, flash afterimages included, must stay where they were spawned, and effect timing must not change.

The LingBao pre effect is the one transient effect here that belongs to a unit for a stretch of time. On LingBaoPreStart the code passes entity!.Position to SpawnOptionalFx with an end tick 40 after the event tick, and that is the last time the unit's position is consulted. The sprite is built with that world position and a ZIndex derived from its Y, and each later sample only checks that the sprite is alive, checks expiry, and hands it on for a new frame.

Nothing in that path knows that the unit can change while the effect runs. This file itself applies track offsets to the unit's visual and switches its body and shadow on and off, so the effect and the body can come apart in four ways: place, depth, visibility and fade. The cause is a single one, namely that a snapshot is used where a live relation is meant.

Take a unit at (100, 200) whose pre phase starts at tick 10. Under the present lines the sprite gets position (100, 200) and ZIndex 220. If the unit stands at (300, 250) at tick 20, the effect still sits at (100, 200) with ZIndex 220, and it stays so until tick 50 unless a later LingBao event releases it first. With the new behaviour the sample at tick 20 puts it at (300, 250) with ZIndex 270, and a horizontal track offset of 5 makes that (305, 250).

A second case is the fade. If the track opacity multiplier for the unit is 0.4, today's sprite keeps the alpha it was created with, because nothing on the pre effect's path lowers it. I want it to be drawn at 0.4, and to return to full strength when the multiplier returns to 1. Hiding works the same way: the sprite goes invisible while the unit is hidden and comes back if the unit is shown again before the effect expires.

The obvious alternative is to parent the sprite to the unit entity and let the engine carry it along. I decide against it. SpawnOptionalFx adds every sprite to the player's parent with ZAsRelative off and a depth of its own, and reparenting one kind would give two ownership models in the same list. It would also not solve the sideways offset, which moves the drawn body and not the entity, nor a hide that works on the model and shadow separately. A small pose, computed from the unit and written to the sprite, covers all four aspects in one place.

Which effects follow has to be explicit. The flash afterimage is meant to stay behind at the event's target position, and the main player file also spawns optional effects whose placement I should not disturb. So the decision hangs on the tag, and only the LingBao pre tag qualifies. That string already appears in the spawn and in three releases, and it now gains a meaning beyond cleanup, so I give it one named constant and use it in all those spots.

The baseline refresh belongs in SampleTransientFx, since it visits every live effect and is driven with the monotonic tick. This catches movement from any source, including ordinary movement that never touches a planar track. By itself, though, it could leave the effect one step behind when an offset or a hide is applied at another moment, so I also refresh at the two points where this file changes the body: after track offsets are applied, and after visibility is resolved.

The spawn needs the same refresh. If the unit is already hidden or shifted when the pre phase starts, the sprite would otherwise appear at full strength at the plain ground position until the next sample. Applying the pose straight after the spawn closes that gap. It is harmless when the optional spawn is skipped, because the refresh then finds no matching sprite and returns without reading any unit state.

One trap is changing the list while walking over it. Checking the hidden state with an entity can clear the unit's track state when the entity has been rebound, and that clearing probably releases the unit's effects too. Inside the backward loop that could invalidate the index. The pose therefore asks for the hidden state by unit id alone, and the lookup of the unit only reports a rebind, leaving the wider clearing to the code that already does it. Removal of the current entry stays in the loop itself.

When the unit can no longer be resolved, is being deleted, or is bound to a different instance, there is nothing left to follow. Keeping the sprite at its last place would recreate the very fault I am fixing, and hiding it would keep a dead entry until expiry. So the sampler frees it and drops it from the list, just as it does for an expired effect. This is a visible difference from today, when the effect plays on to its end tick.

I leave height out on purpose. The pre effect is spawned at the entity's ground position today, and lifting it with the body would change how it looks for a unit that is raised during the phase. Depth also follows the ground Y, with the same offset of 20 and the same limits of -4096 and 4096 as at spawn. I move that formula into one helper so that the spawn and the refresh cannot drift apart.

Hiding deserves a check against the content. It is possible that some LingBao asset is meant to play in place of a body that is hidden on purpose; in that case the visibility part would have to be relaxed for it. I consider following the unit the right default, because the request is for the effect to disappear and return with it, and the condition sits in one field of the pose if it has to change.

Timing stays untouched. The event tick, the 40 tick length, the inclusive expiry check and the releases on short abort, main start and end all keep their present order and conditions. Expiry is tested before the unit is looked up, so an effect that is due to end is freed without any further work. A still, visible unit with no track offset and a multiplier of 1 gets the same position and depth as before.

Tests should pin down the move from (100, 200) to (300, 250) with the matching depth, the sideways shift, hide and show within the 40 ticks, and the alpha at a multiplier of 0.4 and back at 1. They should also cover a unit that disappears halfway, expecting the sprite to be freed on the next sample. A flash afterimage whose unit moves away is the important negative case: its position must not change, and its own falling alpha must not be overwritten.

@@ -9,7 +9,8 @@
  * offsets, visibility and opacity. Per-unit dictionaries and sets hold snapshots of native
  * visibility and model base positions, and several paths clear that state first when the bound
  * entity instance has changed. Transient FX live in one list that SampleTransientFx advances each
- * tick and prunes on expiry.
+ * tick and prunes on expiry. Most of them stay where they were spawned; the LingBao pre FX follows
+ * its unit's position, depth, visibility and track opacity, and is freed when that unit is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,23 @@
                 ClearLingYuanBadge(ev.Unit);
                 if (valid && !string.IsNullOrWhiteSpace(ev.AssetId))
                 {
-                    // The pre FX lasts 40 ticks from the event tick at the entity's current
-                    // position. It carries the tag "lingbao_pre" so ShortAbortEnd, MainStart and
-                    // End can release it early.
+                    // The pre FX lasts 40 ticks from the event tick and starts at the entity's
+                    // current position. Its tag makes it follow the unit from then on, and lets
+                    // ShortAbortEnd, MainStart and End release it early.
                     SpawnOptionalFx(ev.Unit, ev.AssetId!, entity!.Position,
-                        startTick: ev.EventTick, endTick: ev.EventTick + 40.0, tag: "lingbao_pre");
+                        startTick: ev.EventTick, endTick: ev.EventTick + 40.0, tag: LingBaoPreFxTag);
+                    // A unit that is already hidden, faded or shifted must not show the FX at
+                    // full strength on its plain ground position until the next sample.
+                    SyncFollowingFx(ev.Unit, entity);
                 }
                 GameLog.I($"[Timeline.PAN04_LINGBAO_EVT] unit={ev.Unit} kind=PreStart tick={ev.EventTick:F1}");
                 break;
             case BoundaryEventKind.LingBaoPreShortAbortEnd:
-                ReleaseTransientFxByUnit(ev.Unit, "lingbao_pre");
+                ReleaseTransientFxByUnit(ev.Unit, LingBaoPreFxTag);
                 GameLog.I($"[Timeline.PAN04_LINGBAO_EVT] unit={ev.Unit} kind=PreShortAbortEnd tick={ev.EventTick:F1}");
                 break;
             case BoundaryEventKind.LingBaoMainStart:
-                ReleaseTransientFxByUnit(ev.Unit, "lingbao_pre");
+                ReleaseTransientFxByUnit(ev.Unit, LingBaoPreFxTag);
                 GameLog.I($"[Timeline.PAN04_LINGBAO_EVT] unit={ev.Unit} kind=MainStart tick={ev.EventTick:F1}");
                 break;
             case BoundaryEventKind.LingBaoPostStart:
@@ -94,7 +98,7 @@
             case BoundaryEventKind.LingBaoEnd:
                 // End releases the pre FX as well, in case no MainStart or ShortAbortEnd came
                 // first.
-                ReleaseTransientFxByUnit(ev.Unit, "lingbao_pre");
+                ReleaseTransientFxByUnit(ev.Unit, LingBaoPreFxTag);
                 ClearLingYuanBadge(ev.Unit);
                 GameLog.I($"[Timeline.PAN04_LINGBAO_EVT] unit={ev.Unit} kind=End tick={ev.EventTick:F1}");
                 break;
@@ -219,6 +223,9 @@
             && GodotObject.IsInstanceValid(drawing.Sprite))
             drawing.Sprite.Position = ComputeActorSpritePosition(unitId);
         SyncEffectiveModelPosition(unitId, entity);
+        // FX that follow the unit are moved together with its body, so they do not trail it until
+        // the next FX sample.
+        SyncFollowingFx(unitId, entity);
     }
 
     private void SyncEffectiveModelPosition(int unitId, BattleUnitEntity entity)
@@ -409,6 +416,9 @@
             legacyShadow!.Visible = (!hidden) && (!_hiddenShadows.Contains(unitId)) && !animShadowSuppressed && baseVisible;
         }
 
+        // FX that follow the unit disappear and return together with its body and shadow.
+        SyncFollowingFx(unitId, entity);
+
         // Once the unit is shown with no animation sprite, the snapshots are dropped so the next
         // hide takes a fresh one. Shadow entries are kept while a timeline shadow sprite still
         // exists.
@@ -524,7 +534,7 @@
                 Centered = false,
                 Position = worldPos,
                 ZAsRelative = false,
-                ZIndex = Math.Clamp((int)worldPos.Y + 20, -4096, 4096)
+                ZIndex = ComputeTransientFxZIndex(worldPos.Y)
             };
             sprite.SetMeta("timeline_fx_id", assetId);
             parent.AddChild(sprite);
@@ -566,7 +576,98 @@
                 _transientFx.RemoveAt(i);
                 continue;
             }
+            if (FollowsUnit(fx.Tag))
+            {
+                var host = ResolveFollowingFxHost(fx.Unit);
+                // Without its unit the FX has nothing to follow, so it ends early instead of
+                // playing on at the last known place.
+                if (host == null)
+                {
+                    fx.Sprite.QueueFree();
+                    _transientFx.RemoveAt(i);
+                    continue;
+                }
+                ApplyFollowingFxPose(fx, ComputeFollowingFxPose(fx.Unit, host));
+            }
             SampleSingleTransientFx(fx, currentTick);
+        }
+    }
+
+    /// <summary>
+    /// Tag of the LingBao pre-phase FX, the one transient FX that follows its unit.
+    /// </summary>
+    private const string LingBaoPreFxTag = "lingbao_pre";
+
+    /// <summary>
+    /// How a following FX is drawn, derived from the current state of its unit.
+    /// </summary>
+    private readonly record struct FollowingFxPose(Vector2 Position, int ZIndex, bool Visible, float Alpha);
+
+    /// <summary>
+    /// Every other tag, "flash_afterimage" included, marks an FX that stays where it was spawned.
+    /// </summary>
+    private static bool FollowsUnit(string? tag)
+        => string.Equals(tag, LingBaoPreFxTag, StringComparison.Ordinal);
+
+    // Depth follows Y, 20 above the ground line. For example, Y = 250.7 gives ZIndex 270.
+    private static int ComputeTransientFxZIndex(float worldY)
+        => Math.Clamp((int)worldY + 20, -4096, 4096);
+
+    /// <summary>
+    /// Returns the live entity an FX of this unit should follow, or null when the unit is missing,
+    /// dying or now bound to a different entity instance.
+    /// </summary>
+    private BattleUnitEntity? ResolveFollowingFxHost(int unitId)
+    {
+        var host = _resolve != null ? _resolve(unitId) : null;
+        if (host == null || !GodotObject.IsInstanceValid(host) || host.IsQueuedForDeletion())
+            return null;
+        // A rebind is only reported here. Clearing the track state could change _transientFx while
+        // SampleTransientFx is iterating over it.
+        return IsEntityRebound(unitId, host) ? null : host;
+    }
+
+    private FollowingFxPose ComputeFollowingFxPose(int unitId, BattleUnitEntity host)
+    {
+        var ground = host.Position;
+        // The horizontal track offset moves the drawn body but not the entity, so it is added here.
+        // Height is left out because the FX plays on the ground position.
+        var position = new Vector2(ground.X + GetTrackHorizontalOffsetX(unitId), ground.Y);
+        // The hidden check is made without the entity, since passing one may clear the track state
+        // and change _transientFx during iteration.
+        return new FollowingFxPose(
+            position,
+            ComputeTransientFxZIndex(ground.Y),
+            !IsTrackUnitHidden(unitId),
+            Math.Clamp(GetTrackOpacityMultiplier(unitId), 0f, 1f));
+    }
+
+    private static void ApplyFollowingFxPose(TransientFx fx, FollowingFxPose pose)
+    {
+        fx.Sprite.Position = pose.Position;
+        fx.Sprite.ZIndex = pose.ZIndex;
+        fx.Sprite.Visible = pose.Visible;
+        var modulate = fx.Sprite.Modulate;
+        modulate.A = pose.Alpha;
+        fx.Sprite.Modulate = modulate;
+    }
+
+    /// <summary>
+    /// Brings every following FX of the unit in step with the given entity. It never adds or
+    /// removes list entries; expiry and release stay with their own methods.
+    /// </summary>
+    private void SyncFollowingFx(int unitId, BattleUnitEntity host)
+    {
+        // The pose is computed on the first match only, so units without such an FX cost no
+        // arbitrator read.
+        FollowingFxPose? pose = null;
+        for (int i = 0; i < _transientFx.Count; i++)
+        {
+            var fx = _transientFx[i];
+            if (fx.Unit != unitId || !FollowsUnit(fx.Tag)) continue;
+            if (!GodotObject.IsInstanceValid(fx.Sprite) || fx.Sprite.IsQueuedForDeletion()) continue;
+            pose ??= ComputeFollowingFxPose(unitId, host);
+            ApplyFollowingFxPose(fx, pose.Value);
         }
     }
 
